The socket can only hand back whatever one native read happens to return, at most 16384 bytes and often less. Any caller that knows how many bytes it expects, such as a length-prefixed frame, has to loop over Read, join the chunks, and deal with bytes that belong to the next message. Those extra bytes have nowhere to go.

I want a way to read exactly a given number of bytes from the socket. Any surplus from the last chunk should be kept and returned by the next read, not lost. Closed sockets, failures and timeouts should behave as they do for Read.

Today Read takes _disposeLock, checks that _czHandle is not IntPtr.Zero, and allocates a 16384-byte buffer. It makes one shim_read call with _timeout + extraTimeout and returns a fresh array holding exactly the octetCount bytes that arrived. A count of zero or less disposes the handle and throws OpenSslConnectException("Connection lost."). The comment above the buffer already says the consequence: larger messages need repeated Reads. The split is arbitrary. It follows TLS records and network timing, not the caller's message boundaries.

A caller that knows it wants, say, 4 bytes of length header followed by N bytes of payload has to do the bookkeeping itself today. It loops over Read, copies the chunks into a growing array, and when a chunk runs past the wanted count it must keep the rest somewhere. The socket has no place to put those bytes back. So every such caller either keeps its own side buffer or silently loses data. That is a real gap in what this class offers for framed protocols, and it belongs here because only the socket sees the raw chunk stream.

I plan to add a public ReadExactly(int count, int extraTimeout = 0) on the class and a private byte[] _pending field. The field holds bytes that ReadExactly received beyond its count. Read returns them first, before making any native call. That way no byte the peer sent is skipped, whichever read method the caller uses next.

I considered pulling the native read out into a private helper and having both Read and ReadExactly call it. That would force re-indenting the whole body of Read and moving its comments for no gain. The file already relies on the fact that C# locks are re-entrant: Send calls Dispose while holding _disposeLock, and a comment says so. So ReadExactly can take the lock itself and call Read in a loop. Read takes the same lock again without blocking, serves _pending if there is any, and otherwise does exactly what it does now. The native path, the dump logging and the failure handling stay untouched. A separate reader on another thread cannot slip in between two chunks, because ReadExactly holds the lock for the whole loop.

The loop copies Math.Min(chunk.Length, count - filled) bytes from each chunk into the result. If the last chunk is longer than what was still missing, the tail goes into a new array stored in _pending. Surplus can only appear on the final iteration, because taking fewer bytes than the chunk holds means filled has just reached count. Inside Read, _pending is set to null before it is returned. So a stored tail is never handed out twice, and the loop never sees an empty chunk. Read only returns arrays of octetCount > 0 bytes, and _pending is only set when taken < chunk.Length, so it is never an empty array. The loop therefore always makes progress.

An example with concrete values: the peer sends a 10-byte record, and the caller wants a 4-byte header. With the present code, Read returns all 10 bytes and the caller has to split them. With the new method, ReadExactly(4) calls Read once, gets 10 bytes, returns the first 4, and keeps the other 6 in _pending. The following Read then returns those 6 bytes without calling shim_read at all. A second example: ReadExactly(20000) against a peer that sends 20000 bytes. The first Read can return at most 16384 bytes. The loop calls Read again for the remaining 3616 and returns one 20000-byte array. Today the caller would have seen two separate arrays.

The timeout needs to be documented honestly. extraTimeout is passed straight to each Read, and Read adds it to _timeout for each native call. The method's total wait can therefore be a multiple of that value. With _timeout 10 and extraTimeout 5, each shim_read may wait 15, and a message spread over three chunks may wait up to three times that. I state this in the method's summary rather than inventing a deadline the native layer does not offer.

Failure behaviour carries over unchanged. Any shim_read returning zero or less inside Read still disposes and throws OpenSslConnectException("Connection lost."). The bytes ReadExactly gathered before that point are lost, which I also note in the summary, since the connection is gone anyway. ReadExactly also checks _czHandle itself, with its own log line and the same "Socket is not connected." exception. That way even ReadExactly(0) on a closed socket fails the same way Read does instead of quietly returning an empty array. A negative count is a caller error and throws ArgumentOutOfRangeException before the lock is taken. Zero on an open socket returns an empty array without touching the network.

Dispose needs one more line. While the handle is live it now also sets _pending to null. Otherwise a disposed socket that later connected again would hand out stale bytes from the old connection on its first Read. _pending can only be non-null while a handle exists, so clearing it inside the same `if (_czHandle != IntPtr.Zero)` block is enough. The Read failure path calls Dispose too, so the buffer is dropped there as well.

Several comments become false or incomplete and need mending. The header comment describes Send and Read as the lock-taking operations, so it should mention the new method and the kept surplus. The comment over the 16384 buffer in Read says larger messages need repeated Reads; it should add that ReadExactly covers that when the length is known. Read also gets a short comment on why it serves _pending first. The Dispose summary says Send and Read hold the lock while using the handle; ReadExactly belongs in that sentence now, along with a note that Dispose drops kept-back bytes.

What callers notice: the class gains one public method, and Read can now return bytes without a native call, but only after ReadExactly has left a surplus. Code that never calls ReadExactly sees exactly today's behaviour. _pending stays null, so Read goes straight to shim_read as before, with the same exceptions, messages and log lines. The ICommunication interface is left alone. The method is available only to code that holds an OpenSslSocket, which is where framing code that knows its lengths would probably live.

Tests should pin down several cases against a stubbed native layer that returns chosen chunk sizes. A surplus from ReadExactly must come back from the next Read byte for byte and then be gone. A request spanning several chunks must return them concatenated in order. A second ReadExactly must consume a surplus before reading natively. ReadExactly(0) must return an empty array on an open socket and throw on a closed one. A negative count must throw ArgumentOutOfRangeException. A failing native read in the middle of the loop must dispose and throw OpenSslConnectException. Dispose after a surplus must make the next Read report not connected.

@@ -3,8 +3,9 @@
  * resolves the target, calls shim_connect and stores the returned handle; a zero handle means no
  * connection. Send and Read take _disposeLock, check the handle, and call shim_write or shim_read
  * with the timeout. A short write or an empty or failed read disposes the handle and throws
- * OpenSslConnectException, so later calls fail fast. With dump logging on, each buffer is logged
- * either as text or as Base64.
+ * OpenSslConnectException, so later calls fail fast. ReadExactly repeats Read until a requested
+ * number of bytes has arrived and keeps any surplus, which the next Read returns first. With dump
+ * logging on, each buffer is logged either as text or as Base64.
  */
 using System;
 using System.Net;
@@ -32,6 +33,11 @@
         /// run again after Dispose.
         /// </summary>
         private IntPtr _czHandle;
+        /// <summary>
+        /// Bytes of the last chunk that ReadExactly did not hand out; null when there are none.
+        /// Guarded by _disposeLock and cleared by Dispose.
+        /// </summary>
+        private byte[] _pending;
         private readonly string _debugName;
 
         public OpenSslSocket(Uri url, string validationCertificate, SpaConfig spa, int? timeout = null,
@@ -179,8 +185,17 @@
                     throw new OpenSslConnectException("Socket is not connected.");
                 }
 
+                // Bytes that ReadExactly received beyond its count come back first, without a
+                // native call, so nothing the peer sent is skipped.
+                if (_pending != null)
+                {
+                    byte[] pending = _pending;
+                    _pending = null;
+                    return pending;
+                }
+
                 // Returns at most 16384 bytes per call; larger messages need repeated Reads, as
-                // HttpConnection does.
+                // HttpConnection does, or one ReadExactly when the length is known.
                 byte[] buffer = new byte[16384];
                 // The extra time is added per call; a timeout of 10 with extraTimeout 5 waits 15.
                 int octetCount = OpenSslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
@@ -208,6 +223,50 @@
         }
 
         /// <summary>
+        /// Returns exactly count bytes, calling Read as often as needed, for data whose length is
+        /// known in advance. Bytes of the last chunk beyond count are kept and returned first by
+        /// the next Read or ReadExactly. The timeout plus extraTimeout applies to each native
+        /// read, not to the whole call. Like Read, it throws OpenSslConnectException on a closed
+        /// socket, and a failed or empty read disposes the handle; bytes collected so far are lost.
+        /// </summary>
+        public byte[] ReadExactly(int count, int extraTimeout = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            // Holding the lock across the loop keeps other readers from taking chunks in between;
+            // Read takes the same lock again, which C# allows.
+            lock (_disposeLock)
+            {
+                if (_czHandle == IntPtr.Zero)
+                {
+                    Log.Debug($"{DebugInformation()} : ReadExactly: Tried to read on a closed socket.");
+                    throw new OpenSslConnectException("Socket is not connected.");
+                }
+
+                byte[] result = new byte[count];
+                int filled = 0;
+                while (filled < count)
+                {
+                    byte[] chunk = Read(extraTimeout);
+                    int taken = Math.Min(chunk.Length, count - filled);
+                    Array.Copy(chunk, 0, result, filled, taken);
+                    filled += taken;
+
+                    if (taken < chunk.Length)
+                    {
+                        _pending = new byte[chunk.Length - taken];
+                        Array.Copy(chunk, taken, _pending, 0, _pending.Length);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Joins the debug name, host:port, handle value and managed thread id for log lines.
         /// </summary>
         private string DebugInformation()
@@ -218,8 +277,9 @@
 
         /// <summary>
         /// Locked so a concurrent Send or Read failure and an explicit Dispose cannot disconnect
-        /// the same handle twice. Send and Read hold the same lock while they use the handle, so a
-        /// Dispose on another thread waits for them and never frees a handle in use.
+        /// the same handle twice. Send, Read and ReadExactly hold the same lock while they use the
+        /// handle, so a Dispose on another thread waits for them and never frees a handle in use.
+        /// It also drops bytes that ReadExactly kept back, so a later Read reports not connected.
         /// </summary>
         public void Dispose()
         {
@@ -230,6 +290,7 @@
                     Log.Debug($"{DebugInformation()} : Dispose {_debugName}");
                     OpenSslWrapper.shim_disconnect(_czHandle);
                     _czHandle = IntPtr.Zero;
+                    _pending = null;
                 }
             }
         }
